The achievement pop-up test claims that each pop-up of two overlapping unlocks shows "in turn, once", but it never checks the "once". A pop-up that hides and comes back with the same text still passes. The test should catch a repeated pop-up.

In Achievement_UnlocksOnceWithItsPopUps, the second half unlocks Drift3Secs, runs one second and unlocks NoCollision. It then samples the pop-up once per second for 15 steps. A text goes into seen only when the pop-up is shown and `seen.LastOrDefault() != popup.text.Text`. That condition merges consecutive equal texts, so showing "Drift de 3 segundos", hiding it and showing it again gives one entry instead of two. Sampling once per second also means a short hide between two shows may never be sampled. Either way, a queue that plays the same pop-up twice produces the same four-entry list as a correct one, and the test passes. The comment above the loop promises more than the loop checks.

I want to record an entry whenever the pop-up appears after being hidden, or whenever its text changes while it stays shown, and to sample finely enough to see the gaps. I could patch the inline loop, but the edge tracking needs a "was shown" flag and a finer step, and that makes the test body hard to read. A small static helper next to the other helpers (Get, Item, AchievementPopup) keeps the test a single Assert.Equal. It takes the popup and a duration, steps Host.Run(0.1f) for `seconds * 10` samples and returns the texts in order. Passing 15 keeps the total run at 15 seconds, as now, so the final `Assert.False(Shown(popup.text))` still runs at the same time.

The helper calls `seen.Last()` only when the pop-up was already shown on the previous sample. In that case seen cannot be empty, so it cannot throw. A change from one text straight to another with no hide in between is still one entry per text. The expected list stays the same four texts: the two achievement names, each followed by its papertoy or wallpaper notice. The first half of the test, with its 3.1-second checks, does not change.

Example: the pop-up shows "Drift de 3 segundos", hides for half a second, then shows it again. Today the list still reads Drift, papertoy, NoCollision, wallpaper, and the test passes. With the helper, the list holds "Drift de 3 segundos" twice and the assertion fails, which is what "once" should mean. A correct run gives the same four entries as before.

@@ -44,6 +44,20 @@
 		graph.gameObject.SendMessage("SetFBFriendsFromJS", "{\"data\":[" + string.Join(",", Enumerable.Range(0, n).Reverse()
 			.Select(i => "{\"uid\":\"" + (100 + i) + "\",\"name\":\"Friend " + (char)('A' + i) + "\"}")) + "]}");
 		Host.Run(0.4f);
+	}
+
+	// The pop-up texts shown during the given seconds, in order, sampled every 0.1 s: a new entry
+	// each time the pop-up appears or its text changes, so a pop-up shown twice counts twice.
+	static List<string> PopUps(AchievementMessage popup, float seconds)
+	{
+		var seen = new List<string>();
+		bool was = false;
+		for (int i = 0; i < seconds * 10; i++, Host.Run(0.1f)) {
+			bool now = Shown(popup.text);
+			if (now && (!was || seen.Last() != popup.text.Text)) seen.Add(popup.text.Text);
+			was = now;
+		}
+		return seen;
 	}
 
 	// The achievement objects (Backend, pop-up).
@@ -276,10 +290,7 @@
 		GameAchievements.Instance.UnlockAchievement("Drift3Secs");
 		Host.Run(1);
 		GameAchievements.Instance.UnlockAchievement("NoCollision");
-		var seen = new List<string>();
-		for (int i = 0; i < 15; i++, Host.Run(1))
-			if (Shown(popup.text) && seen.LastOrDefault() != popup.text.Text) seen.Add(popup.text.Text);
-		Assert.Equal(new[] { "Drift de 3 segundos", AlertMessages.NewPapertoy(), "Uma corrida sem batidas", AlertMessages.NewWallpaper() }, seen);
+		Assert.Equal(new[] { "Drift de 3 segundos", AlertMessages.NewPapertoy(), "Uma corrida sem batidas", AlertMessages.NewWallpaper() }, PopUps(popup, 15));
 		Assert.False(Shown(popup.text));
 	}
 
